AlririoCheckBox only swaps its check image on mouse and enabled-state events. When Checked changes from code or by keyboard, the box keeps showing the old image until the mouse moves over it. The image should follow Checked straight away.

The image comes from ChangeImage, which indexes the strip with the status plus 4 when Checked is true. Only OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp, OnEnabledChanged and the constructor call it. Nothing reacts to a change of Checked itself, so the index is only worked out again when one of those events happens. The box can be created and set in code (example code builds one with new AlririoCheckBox() and probably sets Checked). In that case it stays on image 0, the unchecked normal state, even after Checked = true. Toggling with the space bar also leaves the old image, because no mouse event follows. A mouse click probably looks right only because OnMouseUp runs after the base class has toggled the state.

The natural hook is OnCheckedChanged, which CheckBox raises whenever Checked flips. That handler does not know which state to show, though: hover, pressed, normal or disabled. Guessing Normal would be wrong while the pointer is over the box or while it is disabled. So I keep the last status passed to ChangeImage in a new field, m_nStatus, which starts at Normal. OnCheckedChanged then redraws with that same status and only flips the checked row. This is simpler than recomputing hover from the cursor position and it stays in line with the status flow already used by the mouse handlers.

The constructor swallows a missing resource, leaving m_imgList null. Today, setting Checked on such a box does not throw. To keep it that way, the new handler only calls ChangeImage when m_imgList is set. The mouse handlers are left exactly as they are.

For example, a fresh enabled box shows index 0. After Checked = true it still shows 0 today; with the new handler it shows 0 + 4 = 4. A box under the pointer, status 1, that is toggled with the space bar goes from 1 to 5. A disabled box that is checked from code goes from 3 to 7 instead of staying at 3. A test should set Checked without any mouse events and assert that the image changes, and also check that a box without the image list still accepts Checked.

@@ -192,6 +192,8 @@
 		private AlririoImageList	m_imgList;
 		private Bitmap			m_bmpCheck = null;
 		private	int				m_nOffset = 5;
+		// Last status passed to ChangeImage, so a change of Checked can redraw the same state.
+		private int				m_nStatus = (int)Status.Normal;
 
 		// Constructor.
 		public AlririoCheckBox()
@@ -264,9 +266,19 @@
 			base.OnEnabledChanged (e);			
 			ChangeImage(this.Enabled == true ? (int)Status.Normal : (int)Status.Disable);
 		}
+		protected override void OnCheckedChanged(EventArgs e)
+		{
+			base.OnCheckedChanged (e);
+			// Checked can change by keyboard or from code without any mouse event, so the image
+			// is redrawn in the current status. Without an image list there is nothing to show.
+			if(m_imgList != null)
+				ChangeImage(m_nStatus);
+		}
 
 		private void ChangeImage(int status)
 		{
+			// The status is kept so a later change of Checked can show the same state.
+			m_nStatus = status;
 			// Adding 4 selects the checked row; for example, hover while checked is 1 + 4 = 5.
 			CheckImage = m_imgList.Images[status + 4 * (Checked == true ? 1 : 0)].Image;
 		}
